The code that builds the activity-feed notification rows is harder to read than its job warrants. The choice of a row's setting is spread over nested branches that clear the selection in two separate places, the row is filled in piecemeal, the customer filter is declared empty and then overwritten, and the enum values go through an untyped detour. Please tidy this so each value is stated once and the rule for an empty selection is obvious. Rows, their order, the matching rules and the method signature must stay exactly as they are, because the settings view model relies on them.

The loop produces one row per MonActivityKind value, and the only real decision for a row is which setting it shows. Today that decision sits in an if inside an if. The outer branch asks whether an assignment exists, the inner one asks whether the setting lookup found anything, and both else branches write null to SelectedSetting. The inner test does no work at all: when selectedSetting is null the else writes null, and when it is not null the other branch writes the value, so both amount to assigning selectedSetting. A reader has to trace three assignments to discover there is one rule.

The same habit of starting blank and patching later shows up around it. filterCustomerI3D starts as null and is overwritten only when customerI3D is neither null nor 0, although the comment above it already states the rule in one sentence. The row object is created before its setting is known and gets ActivityKind only after the whole branch. The enum values come from Enum.GetValues with a typeof argument, then a Cast, then a ToList, although the result is only walked by the foreach.

I want each of these to become a single expression. The filter becomes a conditional on customerI3D == 0. With a nullable int that comparison is false for null, so null falls through and is returned as itself, and no separate null test is needed. For the setting I use a conditional on assignment being null, with the lookup in the other arm, and then build the row with an object initializer that sets SelectedSetting and ActivityKind in the same order as now. The comment about an unresolved setting id moves above that conditional, since it explains why a null from the lookup needs no handling of its own.

I consider folding the assignment check into the lookup predicate with a null-conditional access, which would be shorter. I decide against it: the settings list would then be searched even when there is no assignment, and if the id on a setting were nullable, a null id could match a missing assignment. Keeping the explicit conditional means the settings are searched only when an assignment exists, as today. I also keep AddSorted instead of ordering at the end with LINQ, because its comparison rules live elsewhere and swapping them could quietly reorder rows.

Some values make the equivalence concrete. With customerI3D 0, the present code skips the overwrite and leaves the filter null; the new conditional takes its first arm and also gives null. With 7, both give 7, and with null both give null. Suppose an assignment matches with NotificationSettingI3D 12. If the settings contain an entry with I3D 12, the row carries that entry either way. If they do not, FirstOrDefault returns null, which the present code turns into null through the inner else and the new code passes straight on.

The assignment lookup is one long line holding three conditions plus the null check on the element. I break it so each condition stands on its own line, with the predicate itself untouched, including taking the first match in list order. The generic Enum.GetValues yields the same values in the same order as the typeof form, already typed as an array. It needs .NET 5 or later, which the project probably targets already, but that should be confirmed by building it.

The settings view model passes in two lists plus its customer and site ids and takes the returned list, so the signature and return type have to hold, and they do. A test should pin customer 0 and null behaving alike, a matched assignment with a known setting, a matched assignment whose setting id is missing, a kind with no assignment, and two assignments for one kind where the first wins. It should also check that every enum value gets a row and that the order is unchanged.

@@ -24,36 +24,32 @@
     {
         // A customer id of 0 is treated like null, so customer 0 matches only assignments whose
         // CustomerI3D is null. A site of null likewise matches only assignments with a null site.
-        int? filterCustomerI3D = null;
-        if (customerI3D != null && customerI3D != 0)
-            filterCustomerI3D = customerI3D;
+        int? filterCustomerI3D = customerI3D == 0 ? null : customerI3D;
 
         var newList = new List<MonCheckNotificationChecktypeSettingActifityFeedModel>();
-        var monActivityKinds = Enum.GetValues(typeof(MonActivityKind)).Cast<MonActivityKind>().ToList();
+        var monActivityKinds = Enum.GetValues<MonActivityKind>();
         
         foreach (var activityKind in monActivityKinds)
         {
             // If several assignments match the same kind, only the first in list order is used.
-            var assignment = notificationAssignmentsDTO.FirstOrDefault(x => x is not null && x.CustomerI3D == filterCustomerI3D && x.CustomerSiteI3D == customerSiteI3D && x.ActivityKind == activityKind);
+            var assignment = notificationAssignmentsDTO.FirstOrDefault(x =>
+                x is not null
+                && x.CustomerI3D == filterCustomerI3D
+                && x.CustomerSiteI3D == customerSiteI3D
+                && x.ActivityKind == activityKind);
 
-            var newAssignment = new MonCheckNotificationChecktypeSettingActifityFeedModel();
+            // An assignment whose setting id is absent from the settings list leaves the row
+            // without a selection, the same as having no assignment.
+            var selectedSetting = assignment is null
+                ? null
+                : notificationSettings.FirstOrDefault(x => x is not null && x.I3D == assignment.NotificationSettingI3D);
 
-            if (assignment is not null)
+            var newAssignment = new MonCheckNotificationChecktypeSettingActifityFeedModel
             {
-                // An assignment whose setting id is absent from the settings list leaves the row
-                // without a selection, the same as having no assignment.
-                var selectedSetting = notificationSettings.FirstOrDefault(x => x is not null && x.I3D == assignment.NotificationSettingI3D);
-                if (selectedSetting is not null)
-                    newAssignment.SelectedSetting = selectedSetting;
-                else
-                    newAssignment.SelectedSetting = null;
-            }
-            else
-            {
-                newAssignment.SelectedSetting = null;
-            }
+                SelectedSetting = selectedSetting,
+                ActivityKind = activityKind
+            };
 
-            newAssignment.ActivityKind = activityKind;
             // The sort key is the enum member's name text, not its numeric value.
             newList.AddSorted(newAssignment, prop => prop.ActivityKind.ToString());
         }
